The carousel drag handler repeats the same logic several times. Each drag direction has its own copy of the "creep a tenth of the way" code for all three children. The snap-back to the original slots is also written out twice in the end-of-drag handler. Any change to the step fraction, the tween time or the easing has to be made in several places. The code should state each of these behaviours once, and the carousel should behave exactly as it does now.

Right now `OnDrag` has two near-identical branches. Each one computes, for children 0, 1 and 2, a target a tenth of the way from the child's current local position toward a slot from `list`. Each starts a 0.1 second linear `DOLocalMove` and keeps child 0's target x in `temp`. The only differences between the branches are the slot each child heads for (1, 2, 0 for a negative delta, and 2, 0, 1 otherwise) and which direction flag gets set. `OnEndDrag` has the same problem on a smaller scale. The "return to slots 0, 1, 2 over 0.3 seconds and clear `isDraging` when child 2 arrives" block appears in both the left and the right else branches, and each copy ends in a stray `});;`.

I want one private method that takes the three target slot indices, moves each child a tenth of the way toward its slot and returns child 0's target x. Both branches then become a single line, such as `temp = Creep(1, 2, 0)`, plus the flag and the lockout check. A second method, `SnapBack`, holds the return-to-origin tweens and the completion callback, and both else branches call it. I keep `OnLeft` and `OnRight` as separate methods. Their completion callbacks sit on different children and reorder siblings in opposite ways, so folding them into one parameterised helper would hide more than it saves. I also leave the threshold comparisons in `OnEndDrag` untouched. They really do differ, since the right side compares absolute values.

Behaviour has to stay identical. The helper walks the children in index order 0, 1, 2, as the current code does. It reads each child's `localPosition` before starting that child's tween, and the tween is not applied until DOTween's next update anyway. Each target is computed from the child's own position, not from a neighbour's, so the order could not change any result. The fraction 10, the 0.1 second duration and `Ease.Linear` stay as they are. For the snap-back, the `OnComplete` that clears `isDraging` stays on child 2's tween, so new drags remain blocked until that tween finishes. If `mode` had fewer than three children, `GetChild` would throw just as it does now. The only caller outside the class creates the component on a bare GameObject, and this change does not touch that path.

Here is a worked example, taking `list[1]` at x 300 and child 0 at x 0 on a negative-delta drag. The current code sets `temp1.x` to 30 and stores it in `temp`. The helper returns (300 − 0) / 10 + 0 = 30, which lands in `temp` in the same way. On the next event from x 30 both versions give 57. With `sensitive` at 5, releasing at 57 snaps back in both versions, because 57 < 60. A further event reaches about 81.3, and releasing there rotates through `OnLeft`.

The comment about each event covering a tenth of the gap, with its 30, 57 example, moves onto the helper because that is now where the arithmetic lives. The comment on the negative-delta direction stays in `OnDrag`. A useful test would drive `OnDrag` with negative and positive deltas on three children placed at known slots. It should check that `OnEndDrag` chooses rotate or snap back at the same release positions as before, and that a second drag is ignored until the closing tween completes.

@@ -69,36 +69,48 @@
         mode.GetChild(2).DOLocalMove(list[1], 0.3f).SetEase(DG.Tweening.Ease.Linear);
     }
 
+    /// <summary>
+    /// Moves children 0, 1 and 2 a tenth of the way toward slots slot0, slot1 and slot2 and
+    /// returns the x of child 0's new target.
+    /// </summary>
+    private float Creep(int slot0, int slot1, int slot2) {
+        int[] slots = { slot0, slot1, slot2 };
+        float first = 0;
+        for (int i = 0; i < slots.Length; i++) {
+            var child = mode.GetChild(i);
+            // Each drag event covers a tenth of the remaining gap, so the motion slows as the
+            // child nears the slot: from x 0 toward 300 the targets are 30, then 57, and so on.
+            var target = (list[slots[i]] - child.localPosition) / 10 + child.localPosition;
+            child.DOLocalMove(target, 0.1f).SetEase(DG.Tweening.Ease.Linear);
+            if (i == 0) first = target.x;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Returns every child to its own slot and unblocks dragging once child 2 arrives.
+    /// </summary>
+    private void SnapBack() {
+        mode.GetChild(0).DOLocalMove(list[0], 0.3f).SetEase(DG.Tweening.Ease.Linear);
+        mode.GetChild(1).DOLocalMove(list[1], 0.3f).SetEase(DG.Tweening.Ease.Linear);
+        mode.GetChild(2).DOLocalMove(list[2], 0.3f).SetEase(DG.Tweening.Ease.Linear).OnComplete(() =>
+        {
+            isDraging = false;
+        });
+    }
+
     public void OnDrag(PointerEventData eventData) {
         if (isDraging) return;
         // A negative delta moves each child toward the next slot (0 to 1, 1 to 2, 2 to 0), and
         // isRight locks out the other direction until the drag ends.
         if (eventData.delta.x < 0) {
             if (isRight) return;
-            // Each drag event covers a tenth of the remaining gap, so the motion slows as the
-            // child nears the slot: from x 0 toward 300 the targets are 30, then 57, and so on.
-            var temp1 = (list[1] - mode.GetChild(0).localPosition) / 10 + mode.GetChild(0).localPosition;
-            mode.GetChild(0).DOLocalMove(temp1, 0.1f).SetEase(DG.Tweening.Ease.Linear);
-
-            var temp2 = (list[2] - mode.GetChild(1).localPosition) / 10 + mode.GetChild(1).localPosition;
-            mode.GetChild(1).DOLocalMove(temp2, 0.1f).SetEase(DG.Tweening.Ease.Linear);
-
-            var temp3 = (list[0] - mode.GetChild(2).localPosition) / 10 + mode.GetChild(2).localPosition;
-            mode.GetChild(2).DOLocalMove(temp3, 0.1f).SetEase(DG.Tweening.Ease.Linear);
+            temp = Creep(1, 2, 0);
             isLeft = true;
-            temp = temp1.x;
         } else {
             if (isLeft) return;
-            var temp1 = (list[2] - mode.GetChild(0).localPosition) / 10 + mode.GetChild(0).localPosition;
-            mode.GetChild(0).DOLocalMove(temp1, 0.1f).SetEase(DG.Tweening.Ease.Linear);
-
-            var temp2 = (list[0] - mode.GetChild(1).localPosition) / 10 + mode.GetChild(1).localPosition;
-            mode.GetChild(1).DOLocalMove(temp2, 0.1f).SetEase(DG.Tweening.Ease.Linear);
-
-            var temp3 = (list[1] - mode.GetChild(2).localPosition) / 10 + mode.GetChild(2).localPosition;
-            mode.GetChild(2).DOLocalMove(temp3, 0.1f).SetEase(DG.Tweening.Ease.Linear);
+            temp = Creep(2, 0, 1);
             isRight = true;
-            temp = temp1.x;
         }
     }
 
@@ -112,12 +124,7 @@
             if (temp >= list[1].x / sensitive) {
                 OnLeft();
             } else {
-                mode.GetChild(0).DOLocalMove(list[0], 0.3f).SetEase(DG.Tweening.Ease.Linear);
-                mode.GetChild(1).DOLocalMove(list[1], 0.3f).SetEase(DG.Tweening.Ease.Linear);
-                mode.GetChild(2).DOLocalMove(list[2], 0.3f).SetEase(DG.Tweening.Ease.Linear).OnComplete(()=> 
-                {
-                    isDraging = false;
-                });;
+                SnapBack();
             }
             isLeft = false;
         }
@@ -126,12 +133,7 @@
             if (Mathf.Abs(temp) >= Mathf.Abs(list[2].x) / sensitive) {
                 OnRight();
             } else {
-                mode.GetChild(0).DOLocalMove(list[0], 0.3f).SetEase(DG.Tweening.Ease.Linear);
-                mode.GetChild(1).DOLocalMove(list[1], 0.3f).SetEase(DG.Tweening.Ease.Linear);
-                mode.GetChild(2).DOLocalMove(list[2], 0.3f).SetEase(DG.Tweening.Ease.Linear).OnComplete(() =>
-                {
-                    isDraging = false;
-                });;
+                SnapBack();
             }
             isRight = false;
         }
